When a file in the vault has no local copy, the element still gets the "local copy does not exist" error, but its revision list is built from a version number below 1. That gives an empty list, while CurrentRevision on the same element still shows the vault's revision. For files that are not cached locally, the revision list should come from the latest vault version, and the error message should stay as it is.

In GetVaultElement the version number comes from file.GetLocalVersionNo. When the value is below 1, the code records "A local copy of {file.Name} does not exist." and then passes the same value to GetRevisions anyway. GetRevisions calls GetVersion on the enumerator with that number inside a try block whose catch is empty. A version 0 or negative version probably does not exist, so the call most likely throws and the method returns an empty list. The caller cannot tell "this file has no revisions" apart from "no local copy existed". A few lines later the element's CurrentRevision is read from file.CurrentRevision, which does not depend on the local copy. The element therefore holds a current revision that does not appear in its own revision list.

The fix is to decide which version to read revisions from. A local copy still takes priority, so files that are cached locally keep exactly the revisions they get today. Only when the local version is below 1 does the lookup fall back to the file's latest version in the vault, which is aFile.CurrentVersion from the same EdmLib interface. I put that read in a small helper next to GetRevisions. It follows the pattern of GetVaultName and GetVaultID: it catches the exception and returns a neutral value, here 0. If the vault cannot report a latest version, GetRevisions receives 0 exactly as it does now and the result is still an empty list. I thought about moving the fallback into GetRevisions itself. But GetRevisions takes an explicit version and should keep doing what it is asked, so the choice belongs to the caller, where the missing-copy condition is already detected.

Several things stay as they are. The error message is still set in the same branch with the same text. The "getting current version" log line still prints the local number, so the logs keep reporting what GetLocalVersionNo returned. FileID is still assigned before the revisions. I add one log line in the fallback branch so that the version actually used can be found in the logs. The comment above the check now says the lookup continues and reads revisions for that version number, which will no longer be true, so I rewrite it.

Take two examples. A file with local version 3 calls GetRevisions(file, 3) both before and after the change, so the result is identical. A file that is not cached gets a local version below 1. Today that means GetRevisions(file, 0) and an empty list plus the error message. After the change, if the vault's latest version is 5, the element carries the revisions of version 5 and the same error message. Its Revisions list and its CurrentRevision then describe the same vault state.

A test should pin three things. A locally cached file must keep using its local version. A missing local copy must produce the latest version's revisions and the unchanged error text. A failure while reading CurrentVersion must fall back to an empty list rather than turning the whole element into null.

@@ -62,6 +62,18 @@
                 return string.Empty;
             }
             return string.Empty;
+        }
+        //==========================
+        private static int GetLatestVersion(IEdmFile12 aFile)
+        {
+            try
+            {
+                return aFile.CurrentVersion;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
         //==========================
         private static List<string> GetRevisions(IEdmFile12 aFile, int version)
@@ -148,15 +160,18 @@
                 object folderId = folder.ID;
                 int currentVersion = file.GetLocalVersionNo(ref folderId);
                 // A missing local copy is recorded as an error, but the lookup continues and reads
-                // revisions for this version number anyway.
+                // revisions from the latest version in the vault instead.
+                int revisionVersion = currentVersion;
                 if (currentVersion < 1)
                 {
                     vaultDataModel.SetErrorMsg($"A local copy of {file.Name} does not exist.");
+                    revisionVersion = GetLatestVersion(file);
+                    myLogger.Start($"using latest vault version for revisions {revisionVersion}");
                 }
 
                 myLogger.Start($"getting current version from the vaultElement {currentVersion}");
                 vaultDataModel.FileID = file.ID;
-                vaultDataModel.Revisions = GetRevisions(file, currentVersion);
+                vaultDataModel.Revisions = GetRevisions(file, revisionVersion);
 
                 myLogger.Start($"getting current revision from the vaultElement {vaultDataModel.Revisions.Count}");
 
